The hand-written part of this interview-record template control repeats itself. Show and save each spell out the document number 5 and the two section names, and the comment has to warn that they must stay in step. The case-detail inputs are disabled one line at a time. Three near-identical handlers fill the certificate boxes of the two interviewers and the recorder.

Please fold each repetition into a single place. The keys used to store the template should be defined once, and the list of disabled inputs should live in one spot. Behaviour, stored keys and the control's public surface must not change.

The control has four pieces of hand-written logic above the designer code, and three of them are copies of the same line with different names. ShowTemplateData reads two texts with SysConfigInfo.GetTemplateText(iCaseReason, 5, "详细笔录") and SysConfigInfo.GetTemplateText(iCaseReason, 5, "第一段"). SaveTemplateData writes them with SetTemplateText using the same literal 5 and the same two strings. A comment in SaveTemplateData admits the hazard outright: if the reason number, the constant 5 or the section names drift apart between the two methods, saved text will not load back. That comment is a rule the code itself could keep.

The cause is simply that the key parts are typed four times. The number 5 carries no name at all. The section strings are plain literals, so a typo in one of the four would compile and fail quietly at run time. I want the document number and the two section names declared once, as private constants next to the components field, and both methods to use them. The stored keys stay byte for byte the same. The number is still 5, and the sections are still "详细笔录" and "第一段", so templates saved before this change still load.

Take the detailed record section for a given reason. Under the present lines, ShowTemplateData asks for (iCaseReason, 5, "详细笔录"). Under the new lines it asks for (iCaseReason, TemplateDocNo, Section详细笔录), which the compiler folds to the very same (iCaseReason, 5, "详细笔录"). The empty-or-whitespace fallback to the default opening sentence with <%执法机关%> sits right after these reads and is not touched.

InitTemplateControls is the second repetition. It sets Enabled = false on seventeen inputs one statement at a time: the two date pickers, the place combo, the three person combos, the three certificate boxes and the eight fields about the person questioned. The list is really data. It names the case-detail inputs that a template does not edit. I plan to return it from a small private method as a Control array and disable each entry in a loop. I keep the same seventeen controls in the same order, which also matches their TabIndex values 1 through 17.

The code suggests a tempting alternative: walk this.Controls and disable everything except tbx第一段 and rtb详细笔录. I reject it. This.Controls also holds all the labels, including the thin FixedSingle line labels and the title. Disabling those would grey their text and change how the template screen looks. The explicit list keeps the effect exactly what it is now, and the existing comment about which inputs stay enabled remains true as written.

The three SelectedIndexChanged handlers are the third repetition. Each one takes its combo's Text, trims it, passes it to SysConfigInfo.FindCertNoByName and writes the result into its paired certificate box, overwriting what was there. Only the pair differs. I want one handler that uses the sender and a small lookup that maps each combo to its box. The lookup maps cbb询问人1 to tbx执法人1证件号, cbb询问人2 to tbx执法人2证件号 and cbb记录人 to tbx记录人证件号.

I treat the sender as a Control rather than casting to ComboBox. Text is virtual on Control, and the combo classes override it, so reading it through Control still gives the combo's displayed text. That way I assume nothing about how baseComboBox derives beyond it being a control, which its placement in Controls already shows. The same goes for the certificate boxes: I only set Text, so the lookup can return Control.

Consider a concrete case. Suppose the second interviewer combo shows "执法员A " with a trailing space. Today cbb询问人2_SelectedIndexChanged calls FindCertNoByName("执法员A") and puts the result into tbx执法人2证件号. With the shared handler, the sender is cbb询问人2, the lookup returns tbx执法人2证件号, and the same trimmed name goes to the same call. The result lands in the same box. The recorder combo likewise still fills tbx记录人证件号 and nothing else.

One case is new. If the handler were ever wired to a combo with no pair, the lookup would have nothing to return. Returning null would only move the failure to a NullReferenceException on the next line. I would rather the lookup throw ArgumentOutOfRangeException, naming its parameter, so the mistake is obvious. No combo reaches it today, because only the three person combos subscribe.

Merging the handlers also means changing the three subscription lines in InitializeComponent. Each of cbb询问人1, cbb询问人2 and cbb记录人 now points its SelectedIndexChanged at the shared handler instead of its own. These are the only designer lines that change. Locations, tab indexes, the Enabled = false the designer already sets on the certificate boxes, and the context menu wiring all stay as they are. The old handler names were private, so nothing outside the class can refer to them.

I leave the context menu code alone. contextMenuStrip1_Opening builds its 插入<%X%> entries from the 环境变量 enum, which is already a loop and has no copies to fold. The ItemClicked handler is a single path through the clipboard. The Dispose method and the components field also stay untouched.

Two comments need updating. The note in SaveTemplateData warned that the literals must match ShowTemplateData; it should now say that both methods share the constants and so cannot drift. The handler comment said "the other two handlers do the same for their own pairs"; that becomes false once there is one handler, so it should describe the shared handler and its pairing. The new constants get a short summary saying what they key.

Nothing outside changes. FrmEditTemplate constructs the control with new UcZenvoria005_t() and then presumably calls the overridden template methods. The constructor, InitTemplateControls, ShowTemplateData and SaveTemplateData keep their signatures and results. No import is needed, because Control and ArgumentOutOfRangeException come from namespaces the file already uses.

A test should pin down three things. First, saving then showing for the same iCaseReason round-trips both texts, and the keys are still (reason, 5, "详细笔录") and (reason, 5, "第一段"). Second, after InitTemplateControls, exactly the seventeen case-detail inputs are disabled while tbx第一段 and rtb详细笔录 stay enabled. Third, raising the selection change on each of the three person combos writes only into its own certificate box.

@@ -63,6 +63,13 @@
         /// constructor, so Dispose releases the menu through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Document number under which this control's template texts are stored; ShowTemplateData
+        /// and SaveTemplateData both key on it together with the section names below.
+        /// </summary>
+        private const int TemplateDocNo = 5;
+        private const string Section详细笔录 = "详细笔录";
+        private const string Section第一段 = "第一段";
         public UcZenvoria005_t()
         {
             InitializeComponent();
@@ -72,28 +79,42 @@
         {
             // Of the inputs that accept text, only tbx第一段 and rtb详细笔录 stay enabled after this,
             // which leaves the two template texts as the editable parts.
-            dtp起始时间.Enabled = false;
-            dtp截止时间.Enabled = false;
-            cbb地点.Enabled = false;
-            cbb询问人1.Enabled = false;
-            cbb询问人2.Enabled = false;
-            cbb记录人.Enabled = false;
-            tbx执法人1证件号.Enabled = false;
-            tbx执法人2证件号.Enabled = false;
-            tbx记录人证件号.Enabled = false;
-            tbx被询问人.Enabled = false;
-            cbb性别.Enabled = false;
-            tbx年龄.Enabled = false;
-            tbx身份证号.Enabled = false;
-            tbx工作单位及职务.Enabled = false;
-            tbx联系电话.Enabled = false;
-            tbx邮编.Enabled = false;
-            tbx联系地址.Enabled = false;
+            foreach (Control ctl in CaseDetailControls())
+            {
+                ctl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The case-detail inputs that a template does not edit, in tab order.
+        /// </summary>
+        private Control[] CaseDetailControls()
+        {
+            return new Control[]
+            {
+                dtp起始时间,
+                dtp截止时间,
+                cbb地点,
+                cbb询问人1,
+                cbb询问人2,
+                cbb记录人,
+                tbx执法人1证件号,
+                tbx执法人2证件号,
+                tbx记录人证件号,
+                tbx被询问人,
+                cbb性别,
+                tbx年龄,
+                tbx身份证号,
+                tbx工作单位及职务,
+                tbx联系电话,
+                tbx邮编,
+                tbx联系地址
+            };
         }
         public override void ShowTemplateData(int iCaseReason)
         {
-            rtb详细笔录.Text = SysConfigInfo.GetTemplateText(iCaseReason, 5, "详细笔录");
-            tbx第一段.Text = SysConfigInfo.GetTemplateText(iCaseReason, 5, "第一段");
+            rtb详细笔录.Text = SysConfigInfo.GetTemplateText(iCaseReason, TemplateDocNo, Section详细笔录);
+            tbx第一段.Text = SysConfigInfo.GetTemplateText(iCaseReason, TemplateDocNo, Section第一段);
             // A stored opening paragraph that is empty or only whitespace is replaced by this
             // default sentence, which itself carries the <%执法机关%> placeholder.
             if (tbx第一段.Text.Trim() == "")
@@ -104,27 +125,38 @@
 
         public override void SaveTemplateData(int iCaseReason)
         {
-            // The reason number, the constant 5 and the section names must match those read in
-            // ShowTemplateData, or saved text will not load back.
-            SysConfigInfo.SetTemplateText(iCaseReason, 5, "详细笔录", rtb详细笔录.Text);
-            SysConfigInfo.SetTemplateText(iCaseReason, 5, "第一段", tbx第一段.Text);
-        }
-
-        private void cbb询问人1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Fills the certificate box from a lookup by the trimmed name, overwriting what was
-            // there; the other two handlers do the same for their own pairs.
-            tbx执法人1证件号.Text = SysConfigInfo.FindCertNoByName(cbb询问人1.Text.Trim());
-        }
-
-        private void cbb询问人2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            tbx执法人2证件号.Text = SysConfigInfo.FindCertNoByName(cbb询问人2.Text.Trim());
-        }
-
-        private void cbb记录人_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            tbx记录人证件号.Text = SysConfigInfo.FindCertNoByName(cbb记录人.Text.Trim());
+            // Uses the same document number and section names as ShowTemplateData through the
+            // shared constants, so saved text loads back.
+            SysConfigInfo.SetTemplateText(iCaseReason, TemplateDocNo, Section详细笔录, rtb详细笔录.Text);
+            SysConfigInfo.SetTemplateText(iCaseReason, TemplateDocNo, Section第一段, tbx第一段.Text);
+        }
+
+        private void cbb人员_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shared by the two interviewer combos and the recorder combo: fills the paired
+            // certificate box from a lookup by the trimmed name, overwriting what was there.
+            Control cbb = (Control)sender;
+            CertNoBoxFor(cbb).Text = SysConfigInfo.FindCertNoByName(cbb.Text.Trim());
+        }
+
+        /// <summary>
+        /// The certificate box that shows the number of the person chosen in the given combo.
+        /// </summary>
+        private Control CertNoBoxFor(Control cbb)
+        {
+            if (cbb == cbb询问人1)
+            {
+                return tbx执法人1证件号;
+            }
+            if (cbb == cbb询问人2)
+            {
+                return tbx执法人2证件号;
+            }
+            if (cbb == cbb记录人)
+            {
+                return tbx记录人证件号;
+            }
+            throw new ArgumentOutOfRangeException("cbb");
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -289,7 +321,7 @@
             this.cbb询问人2.Name = "cbb询问人2";
             this.cbb询问人2.Size = new System.Drawing.Size(112, 20);
             this.cbb询问人2.TabIndex = 5;
-            this.cbb询问人2.SelectedIndexChanged += new System.EventHandler(this.cbb询问人2_SelectedIndexChanged);
+            this.cbb询问人2.SelectedIndexChanged += new System.EventHandler(this.cbb人员_SelectedIndexChanged);
             // 
             // cbb询问人1
             // 
@@ -302,7 +334,7 @@
             this.cbb询问人1.Name = "cbb询问人1";
             this.cbb询问人1.Size = new System.Drawing.Size(112, 20);
             this.cbb询问人1.TabIndex = 4;
-            this.cbb询问人1.SelectedIndexChanged += new System.EventHandler(this.cbb询问人1_SelectedIndexChanged);
+            this.cbb询问人1.SelectedIndexChanged += new System.EventHandler(this.cbb人员_SelectedIndexChanged);
             // 
             // cbb地点
             // 
@@ -419,7 +451,7 @@
             this.cbb记录人.Name = "cbb记录人";
             this.cbb记录人.Size = new System.Drawing.Size(112, 20);
             this.cbb记录人.TabIndex = 6;
-            this.cbb记录人.SelectedIndexChanged += new System.EventHandler(this.cbb记录人_SelectedIndexChanged);
+            this.cbb记录人.SelectedIndexChanged += new System.EventHandler(this.cbb人员_SelectedIndexChanged);
             // 
             // label19
             //
